The sign list is written into a fixed 128-byte head of the sign memory, but nothing checks that it fits. With more signs than the head can hold, the head grows past 128 bytes and pushes everything after it out of place. Column and row counts too large for their fields, or an undefined display type, are silently truncated. Project files with such values load without complaint. Invalid sign configurations should be refused, both when a project is loaded and before the memory image is built, with a message saying which sign is wrong and why.

Today `Configs.Serialize` starts a list with capacity 128 and adds one count byte. It then writes four bytes per sign: the columns as a two-byte `short` from `BitConverter`, the rows as one byte and the type as one byte. At the end it pads with zeros until the list reaches 128. The padding loop only ever adds bytes and never trims. The head therefore holds 1 + 4·n bytes and stays at 128 only while n is at most 31. With 32 signs it becomes 129 bytes. The project builder probably appends the rest of the image right after this list, so every later offset moves by one byte and the sign reads garbage.

The per-sign fields have the same silent failure. `(byte)c.Linhas` with 300 rows stores 44. `(short)c.Colunas` with 40000 columns stores a negative value. `(byte)c.Tipo` happily writes a type number the firmware does not know. `LoadFromXML` is the other way in, and it checks nothing beyond what `int.Parse` and `Enum.Parse` reject. `Enum.Parse` also accepts a numeric string such as "7" even when no `DisplayTypes` member has that value. A hand-edited or damaged project file can therefore load cleanly and only go wrong later, when the binary is built.

The limits come straight from the layout that `Serialize` already documents, so they belong in this file next to it. On `ConfigPainel` I want two constants, `MaxColunas = short.MaxValue` and `MaxLinhas = byte.MaxValue`. I also want a `Validar` method that returns a message, or null when the sign is fine. It requires columns and rows of at least 1 and at most those limits, and a type for which `Enum.IsDefined` holds. On `Configs` I want `TamanhoCabecalho = 128` and `MaxPaineis = (TamanhoCabecalho - 1) / 4`, which is 31. `Configs.Validar` first checks the count and then each sign in order. It prefixes a sign's message with its one-based position, so the user can tell which sign is wrong.

I considered clamping the values instead of refusing them. Clamping would still produce a sign the user never configured, only a less obviously broken one. I also considered dropping signs beyond the 31st. That loses data without a word. Refusing the configuration and saying why is the only outcome that keeps the memory image honest.

`Serialize` runs `Validar` first and throws `InvalidOperationException` with that message if it fails. The `ISerialization` contract returns a `List<byte>` and has no channel for an error, so an exception is the only way to stop a broken image. The literal 128 in the capacity and the padding loop becomes `TamanhoCabecalho`. The value is the same, so valid lists serialize exactly as before, byte for byte.

`LoadFromXML` already reports problems by returning the caught exception, and the project loader passes that into `AddReport("Error reading configurations", …)`. I keep that shape. After the loop I call `Validar`, and on failure I throw a `FormatException` inside the existing `try`. The `catch` turns it into the return value like any parse error. The list is left holding what was read, which matches what happens today when a later `Config` element fails to parse. I update the summary comment to say that out-of-range values and too many signs also count as errors.

I check once after the loop rather than per element for two reasons. It gives one code path for both the count limit and the per-sign limits. It also makes load and serialize agree on exactly the same rules and messages.

Take a project whose second `Config` has Rows="300". Today it loads, `Linhas` is 300, and the serialized head carries 44 rows for that sign. With the new rules the load returns a `FormatException` whose message is "Sign 2: Rows must be between 1 and 255, got 300". Now take a list of 32 valid signs. Today `Serialize` returns 129 bytes. With the new rules it throws with "Too many signs: 32, at most 31 fit in the sign memory".

`DefaultScrollSpeed` is not part of the binary head, and this file states no range for it, so I leave it unchecked rather than invent a limit. `FormatarAuto` and `setSpeed` are never stored, so they need nothing. Equality and the hash code do not change.

Elsewhere, the configuration form builds `ConfigPainel` objects from numeric controls. Those controls probably already bound rows and columns, but that still has to be checked. If they do not, the user now learns about bad values when saving the binary, not from a sign that looks wrong. Callers that build default `ConfigPainel` objects get 112 × 16 Mono, which passes `Validar`. Nothing in the normal path changes.

Tests should pin down these cases. Exactly 31 signs serialize to 128 bytes, with 4·31 + 1 = 125 bytes of data and three zero pad bytes. 32 signs throw. Rows of 255 and columns of 32767 are accepted, while 256, 32768, 0 and negative values are refused. A Type attribute of an undefined number makes `LoadFromXML` return a non-null exception. A valid XML round-trips through `SerializeXML` and `LoadFromXML` to equal configs.

@@ -18,6 +18,11 @@
         public int? setSpeed;
         public int DefaultScrollSpeed = 8;
 
+        /// <summary>Largest column count the 2-byte field of the sign memory head can hold.</summary>
+        public const int MaxColunas = short.MaxValue;
+        /// <summary>Largest row count the 1-byte field of the sign memory head can hold.</summary>
+        public const int MaxLinhas = byte.MaxValue;
+
         public ConfigPainel() { }
         public ConfigPainel(int colunas, int linhas, DisplayTypes tipo)
         {
@@ -27,6 +32,20 @@
         }
 
         public bool Hibrido { get { return Tipo == DisplayTypes.Hibrid; } }
+
+        /// <summary>
+        /// Why this sign cannot be written to the sign memory head, or null if it can.
+        /// </summary>
+        public string Validar()
+        {
+            if (Colunas < 1 || Colunas > MaxColunas)
+                return "Columns must be between 1 and " + MaxColunas + ", got " + Colunas;
+            if (Linhas < 1 || Linhas > MaxLinhas)
+                return "Rows must be between 1 and " + MaxLinhas + ", got " + Linhas;
+            if (!Enum.IsDefined(typeof(DisplayTypes), Tipo))
+                return "Unknown display type " + (int)Tipo;
+            return null;
+        }
 
         /// <summary>
         /// Two configs are equal when the sign has the same size and type.
@@ -44,13 +63,36 @@
 
     public class Configs : List<ConfigPainel>, ISerialization
     {
+        /// <summary>Size of the head of the sign memory, in bytes.</summary>
+        public const int TamanhoCabecalho = 128;
+        /// <summary>How many signs fit in the head: one count byte, then 4 bytes a sign.</summary>
+        public const int MaxPaineis = (TamanhoCabecalho - 1) / 4;
+
+        /// <summary>
+        /// The first reason the list cannot be written to the sign memory head, or null if it can.
+        /// </summary>
+        public string Validar()
+        {
+            if (Count > MaxPaineis)
+                return "Too many signs: " + Count + ", at most " + MaxPaineis + " fit in the sign memory";
+            for (int i = 0; i < Count; i++)
+            {
+                string erro = this[i].Validar();
+                if (erro != null) return "Sign " + (i + 1) + ": " + erro;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The 128-byte head of the sign memory: the number of signs, then 4 bytes a sign
         /// (columns as 2 bytes in BitConverter order, rows, type), zero padded.
+        /// Throws InvalidOperationException when the list does not fit (see Validar).
         /// </summary>
         public List<byte> Serialize()
         {
-            List<byte> l = new List<byte>(128);
+            string erro = Validar();
+            if (erro != null) throw new InvalidOperationException(erro);
+            List<byte> l = new List<byte>(TamanhoCabecalho);
             l.Add((byte)Count);
             foreach (ConfigPainel c in this)
             {
@@ -58,7 +100,7 @@
                 l.Add((byte)c.Linhas);
                 l.Add((byte)c.Tipo);
             }
-            while (l.Count < 128) l.Add(0);
+            while (l.Count < TamanhoCabecalho) l.Add(0);
             return l;
         }
 
@@ -78,7 +120,8 @@
         }
 
         /// <summary>
-        /// Replaces the list; returns the first error, or null.
+        /// Replaces the list; returns the first error, or null. Sizes or types that do not fit
+        /// the sign memory head, and more signs than it holds, are errors too.
         /// </summary>
         public Exception LoadFromXML(XmlElement XMLdata, object param)
         {
@@ -92,6 +135,8 @@
                     if (s.HasAttribute("DefaultSpeed")) c.DefaultScrollSpeed = int.Parse(s.GetAttribute("DefaultSpeed"));
                     Add(c);
                 }
+                string erro = Validar();
+                if (erro != null) throw new FormatException(erro);
             }
             catch (Exception e) { return e; }
             return null;
